The speaker view model only ever shows the latest power and temperature of each band and the latest PSU temperature. A short spike is overwritten by the next packet, so an operator who was not looking at that moment never learns of it. Keep the highest value received for LF, MF and HF power, for LF, MF and HF temperature, and for PSU temperature. Views should be able to bind to these and be notified when they change. They should be empty until a first reading arrives, and it must be possible to start them over on demand. Current readings must stay as they are.

The packet decoding turns each band's two bytes directly into properties. The power byte is multiplied by 4 and assigned to LFPower, MFPower or HFPower, and the temperature byte has 40 subtracted and goes to LFTemperature, MFTemperature or HFTemperature. PSU temperature is assembled from two nibbles into psuTemp and gets the same offset of 40. In all seven cases the assignment is the last thing that happens to the value, so each reading replaces the one before it and nothing remembers how high it went.

For a monitoring screen that is a real gap. Power and temperature are the values where the worst moment matters more than the present one, and a status packet is only a sample. If the woofer runs hot for a few packets and cools down again, the screen ends up looking exactly as if nothing had happened.

Take two consecutive packets as an example. The first carries 50 and 65 for the woofer, so LFPower becomes 200 and LFTemperature becomes 25. The second carries 20 and 60, so they become 80 and 20. Under the present lines, 200 and 25 are gone at that point. With the new lines the current properties still read 80 and 20, while PeakLFPower stays at 200 and PeakLFTemperature at 25.

The decoder is the right place to do this. A view could track maxima by listening to property changes, but each view would then have its own idea of the peak, and a view opened late would start from nothing. The view model receives the packets, so it can hold one answer for whoever binds to it. The existing view already takes its DataContext as DVAT8ViewModel, so the new properties are within its reach without any new plumbing.

The starting value needs some thought. Zero would be wrong for temperature: the offset of 40 means a byte of 30 decodes to -10, and a peak starting at 0 would claim a temperature the device never reported. A very low sentinel would compare correctly but would show up on screen as nonsense. I therefore make every peak an int? that is null until a reading arrives, so the first value is always taken, even -40 from a zero byte.

Power could start at 0 without harm, since it cannot be negative, but I keep it nullable as well. That way no data looks the same across all seven values, and a peak of 0 means the device really reported 0. Using int? for both kinds also lets a single helper serve them, because the UInt16 and Int16 readings both widen to int without a cast.

The helper, UpdatePeak, takes the backing field by reference, the new reading and the property name. It returns at once when a peak exists and the reading is not above it; otherwise it stores the reading and raises the notification. An equal reading therefore raises nothing, which matters because a device idling at a steady temperature would otherwise cause a notification on every such packet.

Each band's decoded value first goes into a local, such as lfPower, and that local feeds both the current property and the peak. I prefer this to reading LFPower back after setting it, because I would then depend on what that property's accessor does, and I prefer it to repeating the factor of 4 or the offset of 40 in two places. The casts to UInt16 and Int16 stay the same, so the current properties receive exactly what they receive today.

The current property is assigned before its peak. A handler that reacts to a change of LFPower and reads PeakLFPower right then could briefly see the older peak. The peak raises its own notification straight afterwards, so anything bound to it catches up, and onSetStatusEvent still runs at the end of the packet, once the peaks are up to date.

Starting over is the other half of the feature. A peak that can never be cleared loses its value after the first event, because the operator cannot tell yesterday's maximum from today's. ResetPeaks puts all seven back to null and notifies only for those that held a value. I do not set them to the current reading, since the next packet with readings does that anyway, and going empty makes it plain that the reset took effect.

I considered clearing the peaks automatically when the PSU is reported off, but decided against it. The maximum reached just before a shutdown is probably the very thing someone wants to see afterwards, so wiping it at that moment would defeat the purpose. Leaving the reset to an explicit call keeps the behaviour predictable.

DVAT12ViewModel derives from this class, so it inherits the peak properties and the reset. Whether its peaks fill in depends on whether its status handling goes through this decoding, which still has to be checked. If it decodes packets in its own way, its peaks simply stay empty, and its current readings are not affected. It is also worth checking that packets and a reset triggered from a button arrive on the same thread; that is probably so for a bound view model, and I add no locking on a guess.

A test should feed the two example packets and pin down 80 and 20 for the current woofer values with 200 and 25 for the peaks. It should also cover the cold start: one packet with temperature byte 30 must give a peak of -10, not 0. For the PSU, nibbles forming 0x41 and then 0x3C give 25 and then 20, and PeakPsuTemperature must remain 25.

Notifications deserve their own checks: one when a peak rises, none when the same or a lower value arrives, and one per filled peak on reset. After a reset all seven must be null, and the next reading must become the new peak even if it is lower than the old one. The header comment should also mention the peaks, because it describes what decoding a packet does to this view model.

@@ -4,7 +4,8 @@
  * packed status and mute bits for the three bands. Id 1 carries, in order, a block per band with
  * its power and temperature, then presets, PSU temperature, firmware and DSP revisions and fault
  * flags. Changed values raise property notifications, and onSetStatusEvent runs after every
- * packet, whatever its id.
+ * packet, whatever its id. The highest power and temperature readings are kept next to the
+ * current ones until ResetPeaks is called.
  */
 using System;
 
@@ -19,6 +20,37 @@
 {
     class DVAT8ViewModel : DorroFenSynopticObjectViewModel
     {
+        // Highest readings since creation or the last ResetPeaks. Null means no reading yet: 0 would
+        // not do as a start value, because temperatures can be negative.
+        private int? peakLFPower;
+        private int? peakLFTemperature;
+        private int? peakMFPower;
+        private int? peakMFTemperature;
+        private int? peakHFPower;
+        private int? peakHFTemperature;
+        private int? peakPsuTemperature;
+
+        /// <summary>Highest LFPower received, or null before the first reading.</summary>
+        public int? PeakLFPower { get { return peakLFPower; } }
+
+        /// <summary>Highest LFTemperature received, or null before the first reading.</summary>
+        public int? PeakLFTemperature { get { return peakLFTemperature; } }
+
+        /// <summary>Highest MFPower received, or null before the first reading.</summary>
+        public int? PeakMFPower { get { return peakMFPower; } }
+
+        /// <summary>Highest MFTemperature received, or null before the first reading.</summary>
+        public int? PeakMFTemperature { get { return peakMFTemperature; } }
+
+        /// <summary>Highest HFPower received, or null before the first reading.</summary>
+        public int? PeakHFPower { get { return peakHFPower; } }
+
+        /// <summary>Highest HFTemperature received, or null before the first reading.</summary>
+        public int? PeakHFTemperature { get { return peakHFTemperature; } }
+
+        /// <summary>Highest PsuTemperature received, or null before the first reading.</summary>
+        public int? PeakPsuTemperature { get { return peakPsuTemperature; } }
+
         public DVAT8ViewModel(DorroFenSynopticObjectModel mdl) : 
             base(mdl)
         {
@@ -74,25 +106,37 @@
                     chs = data[index++];
                     // Power is sent in units of 4, so byte 50 becomes 200; temperatures carry an
                     // offset of 40, so byte 65 becomes 25 and byte 0 becomes -40.
-                    LFPower = (UInt16)(chs * 4);
-                    chs = data[index++];
-                    LFTemperature = (Int16)(chs - 40);
+                    UInt16 lfPower = (UInt16)(chs * 4);
+                    LFPower = lfPower;
+                    UpdatePeak(ref peakLFPower, lfPower, "PeakLFPower");
+                    chs = data[index++];
+                    Int16 lfTemperature = (Int16)(chs - 40);
+                    LFTemperature = lfTemperature;
+                    UpdatePeak(ref peakLFTemperature, lfTemperature, "PeakLFTemperature");
                     // midrange
                     Midrange.FromBuffer(data, index);
                     index += 4;
 
                     chs = data[index++];
-                    MFPower = (UInt16)(chs * 4);
-                    chs = data[index++];
-                    MFTemperature = (Int16)(chs - 40);
+                    UInt16 mfPower = (UInt16)(chs * 4);
+                    MFPower = mfPower;
+                    UpdatePeak(ref peakMFPower, mfPower, "PeakMFPower");
+                    chs = data[index++];
+                    Int16 mfTemperature = (Int16)(chs - 40);
+                    MFTemperature = mfTemperature;
+                    UpdatePeak(ref peakMFTemperature, mfTemperature, "PeakMFTemperature");
                     // driver
                     Driver.FromBuffer(data, index);
                     index += 4;
 
                     chs = data[index++];
-                    HFPower = (UInt16)(chs * 4);
-                    chs = data[index++];
-                    HFTemperature = (Int16)(chs - 40);
+                    UInt16 hfPower = (UInt16)(chs * 4);
+                    HFPower = hfPower;
+                    UpdatePeak(ref peakHFPower, hfPower, "PeakHFPower");
+                    chs = data[index++];
+                    Int16 hfTemperature = (Int16)(chs - 40);
+                    HFTemperature = hfTemperature;
+                    UpdatePeak(ref peakHFTemperature, hfTemperature, "PeakHFTemperature");
                     //prefinal HPF preset
                     chs = data[index++];
 
@@ -121,7 +165,9 @@
                     byte psuTemp = (byte)((chs & 0x0F) << 4);
                     chs = data[index++];
                     psuTemp |= (byte)((chs & 0xF0)>>4);
-                    PsuTemperature = (Int16)(psuTemp-40);
+                    Int16 psuTemperature = (Int16)(psuTemp-40);
+                    PsuTemperature = psuTemperature;
+                    UpdatePeak(ref peakPsuTemperature, psuTemperature, "PeakPsuTemperature");
 
                     // Firmware revision is 12 bits: the low nibble of the byte just read plus the
                     // whole next byte, e.g. 0x?2 then 0x0A gives 0x20A = 522.
@@ -153,5 +199,36 @@
             onSetStatusEvent();
         }
 
+        /// <summary>
+        /// Forgets all peak readings; the next reading of each value becomes its new peak.
+        /// </summary>
+        public void ResetPeaks()
+        {
+            ClearPeak(ref peakLFPower, "PeakLFPower");
+            ClearPeak(ref peakLFTemperature, "PeakLFTemperature");
+            ClearPeak(ref peakMFPower, "PeakMFPower");
+            ClearPeak(ref peakMFTemperature, "PeakMFTemperature");
+            ClearPeak(ref peakHFPower, "PeakHFPower");
+            ClearPeak(ref peakHFTemperature, "PeakHFTemperature");
+            ClearPeak(ref peakPsuTemperature, "PeakPsuTemperature");
+        }
+
+        // Takes the reading if it is the first one or above the peak; notifies only then.
+        private void UpdatePeak(ref int? peak, int value, string propertyName)
+        {
+            if (peak.HasValue && (value <= peak.Value)) return;
+
+            peak = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void ClearPeak(ref int? peak, string propertyName)
+        {
+            if (!peak.HasValue) return;
+
+            peak = null;
+            OnPropertyChanged(propertyName);
+        }
+
     }
 }
